When I drag a rectangle to remove man-made decor and it covers decor of more than one station, the wrong station can win. The choice follows the rectangle's lowest corner instead of the tile I pressed, and pressing directly on decor or on a station building counts for nothing. A station remembered from earlier can also block everything in the rectangle. The pressed tile should decide. If it has no station, keep the current station while it has decor in the rectangle, otherwise take the one with decor nearest the press. Single-tile hovering should stay as it is.

The mode works for one station at a time, held in parent, and a drag has to settle which station that is. At the moment UpdateDrag looks at the press point for exactly one thing, a StationPlatformUser in the locked slot. If it finds one, it hands it to ParentMatches. Anything else on that tile has no special weight, including decor and the station itself.

After that the rectangle is scanned from pos, and pos has by then been moved to the smaller X and the smaller Z of press and cursor. While parent is null, the first accepted decor sets it, and from then on the condition in AddManMade skips decor of any other station. So the station is chosen by the low corner of the rectangle. That corner is the press point only when the player drags towards higher X and Z.

A concrete case shows it. Say the press is at X 7 and the cursor at X 3 on the same Z, with no parent yet. Decor of station A stands at X 7, right under the press, and decor of station B at X 3. The distance is 4 and the start is X 3, so B is met first and becomes the parent, and the decor the player actually pressed on is skipped. Dragging the other way over the same two tiles picks B as well.

There is a second weakness in ParentMatches. With a parent already set, it only returns whether the platform belongs to that parent, and UpdateDrag ignores the result. So if station A is still remembered and the player presses on a platform of station B, A stays in charge and B's decor is refused. How long a parent survives depends on when Invalidate runs, which I still have to check, but the choice should not rest on that timing.

The rule I want is that the press tile decides whenever it can. It is the one place the player deliberately chose, and it does not move during the drag, so the answer is the same on every update. StationAt checks the locked object first, as a platform or as the station itself, and then falls back to the owner of the decor on that tile. Asking the platform first keeps the order the drag has today, where the platform is consulted before any decor.

In the example above, StationAt returns A for X 7, so parent is A before any tile is collected, and the decor at X 3 is skipped because its owner is not A. The direction of the drag no longer matters, since the press tile is read before the corner comes into play.

The harder case is a press on empty ground. I consider simply walking the loops from the press tile towards the cursor, which would need only a sign on each step. That is not good enough, because the walk finishes a whole column before moving on. With a press at X 3, Z 3 and the cursor at X 7, Z 7, decor at X 3, Z 7 would be found before decor at X 4, Z 3, although the first is 4 tiles away and the second only 1.

So StationInRectangle measures the squared distance from the press tile to each tile with station decor and keeps the smallest. In that last example the values are 16 and 1, and the station at X 4, Z 3 wins. For a press at X 7 on bare ground with A's decor at X 6 and B's at X 3, they are 1 and 16, so A is chosen where today it is B. Only the order matters, so a square root would add nothing.

Nearest alone would make the selection jump, though. The rectangle can first grow along X and reach station A, then grow along Z and uncover something of station B closer to the press. Swapping stations under the player's hand at that moment would be unpleasant. For that reason the search returns the current parent as soon as it meets any of its decor, and lets distance decide only when the current parent has none in the rectangle.

That also settles the leftover station. If A is remembered but the rectangle holds only decor of B, today's condition rejects every tile. With the new rule the search returns B and the drag works. When the rectangle has no station decor at all, the search returns null and the last fallback leaves parent as it was, so an empty drag does not clear a station that is already known.

Ties need a defined result. The comparison is strict, so of two stations at equal distance the first one met wins, which means the lower X and then the lower Z. That is the same scan order as today, now used only to break a tie. Decor whose select user is not a StationUser yields null from DecorStation and never takes part in the choice.

The cost is a second pass over the rectangle, and only when the press tile has no station. I could gather the decor into a list once and filter it afterwards, but that needs extra state for a plain tile lookup. The early return also cuts the pass short once the current parent is found. I keep the collecting loops and the filter in AddManMade as they are, so choosing the station and queueing items remain separate steps.

ParentMatches has no purpose left once StationAt reads the platform, so StationAt takes its place. Hovering keeps its rule, where the first accepted decor sets a missing parent and a set parent filters the rest, and only the comment there is reworded. The comment at the top and the summary on parent have to describe the new order. RemoveStation passes decor straight to the static AddManMade overload, and that overload keeps its signature and takes no part in the choice.

Tests should pin the choice itself. Two stations' decor at both ends of a rectangle, dragged in each direction, should always give the pressed one. A press on a platform or station building should beat a remembered station. From bare ground I would check that the nearer decor wins, that a current parent with decor in the rectangle holds even when another station is closer, and that a current parent with none there gives way.

@@ -1,8 +1,11 @@
 /*
  * Removes man-made decor that belongs to one station. While the left button is held it drags a
- * tile rectangle from the press point to the cursor; otherwise it checks only the cursor tile. The
- * first decor or platform found fixes the parent station, and decor of other stations is then
- * skipped. Apply removes the items, queues the station's connection refresh and spawns particles.
+ * tile rectangle from the press point to the cursor; otherwise it checks only the cursor tile. A
+ * drag takes the parent station from the press tile (station, platform or decor). If that tile has
+ * none, the current parent is kept while it has decor in the rectangle, and otherwise the station
+ * with the decor nearest to the press tile is used. Without a drag, the first decor found fixes the
+ * parent. Decor of other stations is skipped.
+ * Apply removes the items, queues the station's connection refresh and spawns particles.
  * Invalidate clears the parent.
  */
 namespace Sweet_Transit.World.Build;
@@ -14,8 +17,9 @@
 public class RemoveManMadeDecor : BuildMode
 {
     /// <summary>
-    /// The station that owns the queued decor. It stays null until the first decor or platform is
-    /// picked, and Apply does nothing while it is null.
+    /// The station that owns the queued decor. It stays null until a station is picked through its
+    /// building, a platform or decor, and a drag may replace it. Apply does nothing while it is
+    /// null.
     /// </summary>
     private StationUser parent;
     public RemoveManMadeDecor(BuildData build_data) : base(build_data)
@@ -98,15 +102,9 @@
 
     private void UpdateDrag()
     {
-        // A station platform at the press point can fix the parent before the rectangle is
-        // scanned.
-        var user = WorldChunkHandler.GetUser(Main.mouse.mouse_world_left).objects.Locked as StationPlatformUser;
-        if (user != null)
-        {
-            ParentMatches(user);
-        }
         build_data.draw_selection_rectangle = true;
-        Vector3 pos = WorldChunkHandler.ClampToTile(Main.mouse.mouse_world_left);
+        Vector3 press = WorldChunkHandler.ClampToTile(Main.mouse.mouse_world_left);
+        Vector3 pos = press;
         // Example: a press at X 3 and the cursor at X 7 give distanceX 4 and a start of X 3. The
         // inclusive loops then visit X 3 to 7, five columns, and likewise on Z.
         int distanceX = (int)(last_position.X - pos.X);
@@ -115,6 +113,9 @@
         distanceY = distanceY < 0 ? -distanceY : distanceY;
         pos.X = last_position.X < pos.X ? last_position.X : pos.X;
         pos.Z = last_position.Z < pos.Z ? last_position.Z : pos.Z;
+        // The press tile decides first. Without a station there the rectangle decides, and with no
+        // station decor in it either, the parent stays as it is.
+        parent = StationAt(Main.mouse.mouse_world_left) ?? StationInRectangle(press, pos, distanceX, distanceY) ?? parent;
         for (int i = 0; i <= distanceX; i++)
         {
             for (int j = 0; j <= distanceY; j++)
@@ -132,7 +133,7 @@
     private void AddManMade(Vector3 position)
     {
         // Tiles without decor are skipped, and so is decor whose select user is not the current
-        // parent. The first accepted decor sets the parent.
+        // parent. If no parent is set yet, the first accepted decor sets it.
         ManMadeDecorUser user = WorldChunkHandler.GetUser(position).GetUser<ManMadeDecorUser>();
         if (user == null || parent != null && parent != user.Get_select_user)
         {
@@ -156,20 +157,63 @@
     }
 
     /// <summary>
-    /// With a parent set, returns whether the platform belongs to it. Otherwise it adopts the
-    /// platform's station and returns true.
-    /// </summary>
-    private bool ParentMatches(StationPlatformUser user)
-    {
-        if (user == null)
-        {
-            return false;
-        }
-        if (parent != null)
-        {
-            return user.Get_select_user == parent;
-        }
-        parent = user.Station;
-        return true;
+    /// Returns the station of a tile: the station or platform that stands on it, else the owner of
+    /// its decor. Returns null when the tile has none of them.
+    /// </summary>
+    private static StationUser StationAt(Vector3 position)
+    {
+        var locked = WorldChunkHandler.GetUser(position).objects.Locked;
+        if (locked is StationPlatformUser platform)
+        {
+            return platform.Station;
+        }
+        return locked as StationUser ?? DecorStation(position);
+    }
+
+    /// <summary>
+    /// Returns the station that owns the decor on a tile, or null without such decor.
+    /// </summary>
+    private static StationUser DecorStation(Vector3 position)
+    {
+        ManMadeDecorUser user = WorldChunkHandler.GetUser(position).GetUser<ManMadeDecorUser>();
+        return user?.Get_select_user as StationUser;
+    }
+
+    /// <summary>
+    /// Picks the station for a drag whose press tile has none. The current parent is returned if it
+    /// has decor in the rectangle. Otherwise it is the station of the decor nearest to the press
+    /// tile, or null when the rectangle holds no station decor.
+    /// </summary>
+    private StationUser StationInRectangle(Vector3 press, Vector3 start, int distanceX, int distanceY)
+    {
+        StationUser nearest = null;
+        float nearest_distance = float.MaxValue;
+        for (int i = 0; i <= distanceX; i++)
+        {
+            for (int j = 0; j <= distanceY; j++)
+            {
+                Vector3 position = new Vector3(start.X + i, 0, start.Z + j);
+                StationUser station = DecorStation(position);
+                if (station == null)
+                {
+                    continue;
+                }
+                // Keeping the parent stops the selection from jumping while the rectangle grows.
+                if (station == parent)
+                {
+                    return parent;
+                }
+                // Squared distance is enough for comparing. On a tie the first tile met wins.
+                float x = position.X - press.X;
+                float z = position.Z - press.Z;
+                float distance = x * x + z * z;
+                if (distance < nearest_distance)
+                {
+                    nearest_distance = distance;
+                    nearest = station;
+                }
+            }
+        }
+        return nearest;
     }
 }
